The intro cutscene cannot be skipped. Every time the scene opens, the player has to watch the car drive for 9 seconds and then wait another 4 seconds for the shutter and the next button. Only then can they move on. Taps and key presses do nothing until the button has arrived.

A tap, a click or Escape should cut the intro short. The player's car, the camera, the shutter and the next button should jump to where the animation would have left them. Boats and traffic should keep moving as before. Once the intro has finished on its own, input should be ignored.

Right now the intro runs on fixed tweens set up in Start. The player's car moves in local space to x 50.72 over 9 seconds, and its completion calls fun. The camera starts 1.1 seconds in and moves to (47.39, 0, -10) over 8 seconds. When fun runs, it stops the car and its two tyres. It then starts a 4-second move of the shutter to world x 51.93 and a 4-second elastic move of the next button to local (52.46, 3.1). Update is empty, and nothing else reacts to input. The earliest the player can press the next button is therefore about 13 seconds after the scene loads, on every visit. That is the gap I want to close.

The natural hook is the empty Update. Each frame I check for Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape). The first covers a click and, through Unity's default touch-to-mouse mapping, a tap. The second covers a keyboard or a device back key. On that input I start the skip, unless the intro has already finished or a skip is already running.

The end points are literals today: 50.72 inside the car's MoveTo, 47.39/0/-10 in the camera's, 51.93 in the shutter's, and 52.46/3.1 in the button's. A skip needs the same numbers. If I copy them, the tweened ending and the skipped ending would drift apart the first time someone retunes the scene. So I lift them into fields at the top of the class: two floats for the car and the shutter, a Vector3 for the camera, and a Vector2 for the button. The existing MoveTo calls then read from those fields. The values passed to iTween stay exactly what they are now, so the unskipped intro behaves the same.

The skip has two phases, depending on where the intro is. Before the car arrives, I stop the tweens on "car", "carTyre1", "carTyre2" and "tk2dCamera". Then I place the car and the camera at their end points, and the shutter and button at theirs, with no animation. After the car has arrived but while the shutter is still closing, I only stop the "shutter" and "nextBtn" tweens and place those two. Calling iTween.Stop on an object with no running tween should be harmless. So the skip can always stop the shutter and button, and only the car group depends on the phase.

I could have had the skip call fun after stopping the car, so the shutter still animates. That would leave the player waiting another 4 seconds after asking to skip. It defeats the point, so I place the shutter and button directly instead.

I need to know which phase I am in and whether the intro is over. A bool carArrived is set when the car stops, either in fun or by the skip. A bool introFinished is set when the intro has fully played out. To learn when the natural ending happens, the next button's MoveTo gains an oncomplete pointing at a small method on this object that sets introFinished. The button and the shutter both take 4 seconds from the same moment, so either would do; the button is the one the player is waiting for. Once introFinished is true, Update ignores input. A tap on the button after the intro then only does what the button already does.

There is a race with fun. If the player taps in the same frame that the car's tween completes, the skip could run while the oncomplete still fires, and the shutter tween would start on top of a placed shutter. To rule this out, fun now returns at once if carArrived is already true, and otherwise sets it. The skip sets carArrived before stopping any tween. Whichever runs first wins, and fun can never start the shutter after a skip. The same guard means an oncomplete arriving during the skip's wait frame is ignored.

The placement happens one frame after the Stop calls. iTween.Stop disposes the tween components, but they are probably only destroyed at the end of the frame. Depending on script order, a tween might still write its position once more in that frame and move the object off its end point. So the skip runs as a coroutine, and a skipping flag keeps Update from starting a second one during that frame. It stops the tweens, yields once, then writes the positions. The coroutine needs IEnumerator, so System.Collections joins the using lines.

Each placement mirrors how its tween moves the object. The car tween is local and only sets x, so the car gets localPosition (50.72, current y, current z). The camera tween is in world space with all three axes, so its position becomes (47.39, 0, -10). The shutter tween moves world x only, so its position keeps y and z. The button tween is local with x and y, so its localPosition becomes (52.46, 3.1, current z).

The tyres are simply stopped at whatever angle they have reached, which is what fun already does at 9 seconds. The boats, the traffic cars and the traffic tyres are ambient and keep their own tweens. changingSprite runs in Start before any input can arrive, so the sprite and wheel layout are already settled when a skip moves the car.

Two examples. Suppose the player taps 3 seconds in. Today nothing happens: the car keeps going until 9 seconds, and the button settles at about 13. With the new lines, the car, tyre and camera tweens stop in that frame. On the next frame the car sits at local x 50.72, the camera at (47.39, 0, -10), the shutter at world x 51.93 and the button at local (52.46, 3.1). introFinished becomes true, and fun never runs. Now suppose the tap comes at 11 seconds, 2 seconds into the shutter. Today the shutter and button keep animating for another 2 seconds. With the new lines, only those two tweens stop, and they appear at their end points a frame later. A tap at 14 seconds changes nothing, because introFinished was already set by the button's oncomplete.

Some comments change with this. The note in Start about the car and camera timing now also says that a tap or Escape jumps both to their end points. The tyre comment says that fun stops them at 9 seconds "or earlier on a skip".

A play-mode test should pin down a few things. A simulated skip before 9 seconds leaves all four objects exactly at the field values. The shutter tween is never started afterwards, even if the car's oncomplete fires in the same frame. A skip during the shutter phase leaves the car where it stopped. A second input during the wait frame starts no second coroutine. Input after the natural ending moves nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
  
 
@@ -8,6 +9,20 @@
 /// </summary>
 public class StoryBoard : MonoBehaviour 
 {
+	// Where the player's car, the camera, the shutter and the next button end up. The intro
+	// tweens move to these points and a skip jumps straight to them.
+	const float carEndLocalX = 50.72f;
+	static readonly Vector3 cameraEndPosition = new Vector3(47.39f, 0f, -10f);
+	const float shutterEndX = 51.93f;
+	static readonly Vector2 nextBtnEndLocal = new Vector2(52.46f, 3.1f);
+	
+	// carArrived turns true once the car has stopped, by reaching its mark or by a skip;
+	// introFinished once the shutter and next button are in place. skipping covers the frame
+	// between stopping the tweens and placing the objects.
+	bool carArrived = false;
+	bool introFinished = false;
+	bool skipping = false;
+	
 	void Start () 
 	{
 		// All three boats drift to the same point over 100 seconds and back, rocking 2 degrees as
@@ -31,9 +46,10 @@
 		
 		
 		// The player's car moves in local space and calls fun on arrival at 9 seconds; the camera
-		// starts 1.1 seconds in and ends at 1.1 + 8 = 9.1 seconds.
-		iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x",50.72f,"time",9f,"delay",0f,"islocal", true,"easeType", iTween.EaseType.linear, "oncomplete","fun","oncompletetarget",this.gameObject));
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x",47.39f,"y",0f,"z",-10f,"time",8f,"delay",1.1f, "easeType", iTween.EaseType.linear));
+		// starts 1.1 seconds in and ends at 1.1 + 8 = 9.1 seconds. A tap or Escape jumps both to
+		// their end points instead.
+		iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x",carEndLocalX,"time",9f,"delay",0f,"islocal", true,"easeType", iTween.EaseType.linear, "oncomplete","fun","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x",cameraEndPosition.x,"y",cameraEndPosition.y,"z",cameraEndPosition.z,"time",8f,"delay",1.1f, "easeType", iTween.EaseType.linear));
 		
 		// 15000 degrees at 750 per second spins each tyre for 20 seconds, matching the 20-second
 		// drive of the traffic cars.
@@ -44,8 +60,8 @@
 		iTween.RotateTo(GameObject.Find("car3Tyre1"),iTween.Hash("z",15000f,"speed",750f,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("car3Tyre2"),iTween.Hash("z",15000f,"speed",750f,"easeType",iTween.EaseType.linear));
 		
-		// Negative angle spins the player's tyres the other way; fun stops them at 9 seconds,
-		// before the 20-second spin ends.
+		// Negative angle spins the player's tyres the other way; fun stops them at 9 seconds, or
+		// earlier on a skip, before the 20-second spin ends.
 		iTween.RotateTo(GameObject.Find("carTyre1"),iTween.Hash("z",-15000f,"speed",750f,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("carTyre2"),iTween.Hash("z",-15000f,"speed",750f,"easeType",iTween.EaseType.linear));
 		
@@ -111,18 +127,69 @@
 	
 	void fun()
 	{
+		// A skip may already have stopped the car; the shutter must not start a second time.
+		if(carArrived)
+			return;
+		carArrived = true;
+		
 		// Stops the car and its tyres so the wheels don't keep spinning after the car has stopped.
 		iTween.Stop(GameObject.Find ("car"));
 		iTween.Stop(GameObject.Find ("carTyre1"));
 		iTween.Stop(GameObject.Find ("carTyre2"));
 		
-		// Shutter and next button both take 4 seconds; the button moves in local space.
-		iTween.MoveTo(GameObject.Find ("shutter"), iTween.Hash("x",51.93f,"time",4f,"delay",0f, "easeType", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("nextBtn"),iTween.Hash ("x", 52.46f, "y",3.1f,"time",4f,"delay",0f,
-                                                              "islocal",true, "easeType", iTween.EaseType.easeInOutElastic));
+		// Shutter and next button both take 4 seconds; the button moves in local space and marks
+		// the intro as finished when it arrives.
+		iTween.MoveTo(GameObject.Find ("shutter"), iTween.Hash("x",shutterEndX,"time",4f,"delay",0f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("nextBtn"),iTween.Hash ("x", nextBtnEndLocal.x, "y",nextBtnEndLocal.y,"time",4f,"delay",0f,
+                                                              "islocal",true, "easeType", iTween.EaseType.easeInOutElastic,
+                                                              "oncomplete","introDone","oncompletetarget",this.gameObject));
 
 }
 	
+	void introDone()
+	{
+		introFinished = true;
+	}
+	
+	/// <summary>
+	/// Cuts the intro short. Before the car arrives, the car, its tyres and the camera stop and the
+	/// car, camera, shutter and next button are placed at their end points; while the shutter is
+	/// still closing, only it and the button jump to theirs. Boats and traffic keep moving.
+	/// </summary>
+	IEnumerator skipIntro()
+	{
+		skipping = true;
+		bool carWasMoving = !carArrived;
+		carArrived = true;
+		
+		if(carWasMoving){
+		iTween.Stop(GameObject.Find ("car"));
+		iTween.Stop(GameObject.Find ("carTyre1"));
+		iTween.Stop(GameObject.Find ("carTyre2"));
+		iTween.Stop(GameObject.Find ("tk2dCamera"));
+		}
+		iTween.Stop(GameObject.Find ("shutter"));
+		iTween.Stop(GameObject.Find ("nextBtn"));
+		
+		// A stopped tween may still be around until the end of this frame, so the positions are
+		// set on the next one where it can no longer write over them.
+		yield return null;
+		
+		if(carWasMoving){
+		Transform car = GameObject.Find ("car").transform;
+		car.localPosition = new Vector3(carEndLocalX, car.localPosition.y, car.localPosition.z);
+		GameObject.Find ("tk2dCamera").transform.position = cameraEndPosition;
+		}
+		
+		Transform shutter = GameObject.Find ("shutter").transform;
+		shutter.position = new Vector3(shutterEndX, shutter.position.y, shutter.position.z);
+		Transform btn = GameObject.Find ("nextBtn").transform;
+		btn.localPosition = new Vector3(nextBtnEndLocal.x, nextBtnEndLocal.y, btn.localPosition.z);
+		
+		introFinished = true;
+		skipping = false;
+	}
+	
 	void nextBtn()
 	{
 		// Loads by build index, so reordering the build scenes changes which scene opens.
@@ -130,5 +197,10 @@
 	}
 	
 	void Update () {
+		// A tap, click or Escape skips whatever is left of the intro.
+		if(introFinished || skipping)
+			return;
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			StartCoroutine(skipIntro());
 	}
 }
